A challenge dialog step is only complete when its city key leads to a real city, its info is set and all five follow-up steps are filled in. Today nothing can tell an author or a tool that one of these is missing; the gap shows only when a player reaches it. I want to ask a challenge step what it still lacks and get back the names under which those parts are stored, including gaps in challenge steps nested directly inside it, with their place. Loading, saving and exchanging existing dialogs must stay exactly as they are.

DialogPlayChallenge is mostly a holder: a City string, an Info object and five follow-up steps typed as DialogBase. All of them are plain public fields, and nothing on the class says whether an instance is complete. The read routine fills each field from its node and returns the object, and the write routine passes each field on, so an unset step is never pointed out at either end.

The consequences land on the caller. The talk panel takes UpperLimit, AllThrough, PlayChallenge, AtPresentOver or NotUnlock as its next dialog, and it reads OpenChallenge straight off the result of GetCityObject. An unset step therefore gives it null as the next dialog, and a city key that leads nowhere gives it a null reference on that member access. Both depend on player state, so an incomplete dialog can look fine until somebody reaches the wrong branch.

What I want is a question the object can answer about itself: which parts are missing. I make it a method, GetMissingNodes, that returns a list of names and judges nothing further. Some dialogs may leave a step out on purpose, and I cannot settle that from this class, so throwing on load or refusing to save would be too strong. A list lets an editor or a check over the dialog data decide, and an empty list means the step is complete.

City needs more than a null test. GetCityObject looks the key up in DataStorage and casts with as, so an object of another type already comes back as null. I count City as missing when the string is null or empty, or when that lookup yields null. Testing the string first also means I never hand an empty key to the storage. I expect an unknown key to give null as well, but that behaviour belongs to DataStorage.GetObject and should be checked; if it throws, the exception passes through the new method just as it passes through GetCityObject now.

The nested case deserves care because a follow-up step may itself be a DialogPlayChallenge, as the comment on NotUnlock says. Reporting only the outer level would call a dialog complete while its UpperLimit step has no NotUnlock of its own. So when a step is set and is a DialogPlayChallenge, I ask it for its own missing names and put the outer name and a dot in front. A step of any other type is only checked for being present, since its contents are that type's business and DialogBase offers nothing here that I could ask. A challenge buried under some other step type is therefore not found, and the summary says so.

The names in the report should be the ones found in the stored data, because that is where somebody goes to repair the gap. Those names are string literals repeated in the read, write and exchange routines. Typing them a fourth time would let the report drift from the nodes it is supposed to point at. I move them into private constants, one per field, and use them in all three routines and in the new method. Each constant holds exactly the text of the literal it replaces, so the node names and the exchange names are unchanged, and so is the order of the calls.

I considered nameof on the fields instead of constants. It is shorter, but it ties the stored name to the C# identifier, so renaming a field would quietly change what is read and written. A constant with the text spelled out keeps the stored name independent of the field name. I also considered an enum for the five steps, but City and Info must appear in the same report, and a dotted path has to become text in the end anyway.

Take a step whose City is null, whose Info is set, whose AtPresentOver is null and whose UpperLimit is another DialogPlayChallenge that lacks only NotUnlock, with every remaining step set to some other dialog type. With the present lines there is no call that reveals any of this: GetCityObject passes a null key to the storage, and a caller who takes AtPresentOver simply gets null. With the new method the result is "City", "AtPresentOver", "UpperLimit.NotUnlock", in that order.

For a freshly constructed DialogPlayChallenge with nothing assigned, the list holds all seven names: City, Info, NotUnlock, AllThrough, PlayChallenge, AtPresentOver, UpperLimit. That is the field order the read and write routines already follow, so the report lines up with the stored nodes when read side by side. Once the city resolves and all the other fields are set to non-challenge steps, the list is empty.

There is one limit I accept. If somebody builds a step that contains itself, the search recurses until the stack overflows. A step graph like that has no sensible stored form, since the write routine hands each nested step onward and would probably go round in the same circle. Steps read from data form a tree, so I do not add bookkeeping of visited objects. Answering the question changes nothing on the object, and each call builds a new list, so a caller may alter the result freely.

Two surrounding details have to move with this. The file needs System.Collections.Generic for List. The header comment claims that every static routine handles the fields in one order, and the small private static helper that examines a single step makes that claim false as worded, so I narrow it to the public static routines and add a sentence about the new report.

Tests should pin the all-unset case with its seven names in order, the complete case with an empty list, and a key that resolves to no CityInfo. They should also pin a nested challenge with one gap, expecting the dotted name, and a set step of another type producing no entry. Since the literals are replaced in the storage routines, a further test should write a filled step and confirm that the nodes are still called City, Info, NotUnlock, AllThrough, PlayChallenge, AtPresentOver and UpperLimit, then do the same for the names handed to an IExchange.

@@ -1,17 +1,29 @@
 /*
  * Dialog step tied to a city by a string key, carrying a DialogInfo and five follow-up dialog
  * steps. Each of the five can be any DialogBase subclass. City stays a string and becomes a
- * CityInfo only in GetCityObject. Every static routine handles the fields in one order: City,
+ * CityInfo only in GetCityObject. Every public static routine handles the fields in one order: City,
  * Info, NotUnlock, AllThrough, PlayChallenge, AtPresentOver, UpperLimit. Info goes through
  * ViewModelFormatter's DialogInfo handler, and the five step fields go through the general
- * ObjectType routines, so nested steps of any concrete type can be stored.
+ * ObjectType routines, so nested steps of any concrete type can be stored. GetMissingNodes
+ * reports, in the same order, which of these fields are still incomplete.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
 {
     public class DialogPlayChallenge : DialogBase
     {
+        // Names of the stored nodes, shared by reading, writing, exchange and GetMissingNodes.
+        // Saved dialogs rely on these texts.
+        private const string CityNode = "City";
+        private const string InfoNode = "Info";
+        private const string NotUnlockNode = "NotUnlock";
+        private const string AllThroughNode = "AllThrough";
+        private const string PlayChallengeNode = "PlayChallenge";
+        private const string AtPresentOverNode = "AtPresentOver";
+        private const string UpperLimitNode = "UpperLimit";
+
         public string City;
         /// <summary>
         /// Does a DataStorage lookup on every call. The as cast gives null for an object of another
@@ -20,6 +32,41 @@
         public CityModel.CityInfo GetCityObject()
         {
             return DataStorage.GetObject(this.City, typeof(CityModel.CityInfo)) as CityModel.CityInfo;
+        }
+
+        /// <summary>
+        /// Lists the node names of what is missing: a City that gives no CityInfo, and Info or a
+        /// follow-up step that is not set. A follow-up DialogPlayChallenge is searched as well, with
+        /// names such as "UpperLimit.City"; other step types are only checked for being set.
+        /// </summary>
+        public List<string> GetMissingNodes()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.City) || this.GetCityObject() == null)
+                missing.Add(CityNode);
+            if (this.Info == null)
+                missing.Add(InfoNode);
+            AddMissingStep(missing, NotUnlockNode, this.NotUnlock);
+            AddMissingStep(missing, AllThroughNode, this.AllThrough);
+            AddMissingStep(missing, PlayChallengeNode, this.PlayChallenge);
+            AddMissingStep(missing, AtPresentOverNode, this.AtPresentOver);
+            AddMissingStep(missing, UpperLimitNode, this.UpperLimit);
+            return missing;
+        }
+
+        private static void AddMissingStep(List<string> missing, string node, DialogBase step)
+        {
+            if (step == null)
+            {
+                missing.Add(node);
+                return;
+            }
+
+            DialogPlayChallenge nested = step as DialogPlayChallenge;
+            if (nested == null)
+                return;
+            foreach (string inner in nested.GetMissingNodes())
+                missing.Add(node + "." + inner);
         }
 
         public DialogInfo Info;
@@ -41,15 +88,15 @@
         public static object ReadDialogPlayChallenge(IDataReader reader)
         {
             DialogPlayChallenge obj = new DialogPlayChallenge();
-			obj.City = ObjectType.ReadString(reader.Node("City"));
-  			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
+			obj.City = ObjectType.ReadString(reader.Node(CityNode));
+  			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node(InfoNode));
 			// Each step node is read by ObjectType.ReadObject without a fixed type, because the
 			// field type does not fix the concrete step type.
-			obj.NotUnlock = (DialogBase)ObjectType.ReadObject(reader.Node("NotUnlock"), null);
-			obj.AllThrough = (DialogBase)ObjectType.ReadObject(reader.Node("AllThrough"), null);
-			obj.PlayChallenge = (DialogBase)ObjectType.ReadObject(reader.Node("PlayChallenge"), null);
-			obj.AtPresentOver = (DialogBase)ObjectType.ReadObject(reader.Node("AtPresentOver"), null);
-			obj.UpperLimit = (DialogBase)ObjectType.ReadObject(reader.Node("UpperLimit"), null);
+			obj.NotUnlock = (DialogBase)ObjectType.ReadObject(reader.Node(NotUnlockNode), null);
+			obj.AllThrough = (DialogBase)ObjectType.ReadObject(reader.Node(AllThroughNode), null);
+			obj.PlayChallenge = (DialogBase)ObjectType.ReadObject(reader.Node(PlayChallengeNode), null);
+			obj.AtPresentOver = (DialogBase)ObjectType.ReadObject(reader.Node(AtPresentOverNode), null);
+			obj.UpperLimit = (DialogBase)ObjectType.ReadObject(reader.Node(UpperLimitNode), null);
             return obj;
         }
 
@@ -60,15 +107,15 @@
             if (obj == null)
                 return;
 
-			ObjectType.WriteString(writer.Node("City"), obj.City);
-			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
+			ObjectType.WriteString(writer.Node(CityNode), obj.City);
+			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node(InfoNode), obj.Info);
 			// The step fields go through ObjectType.WriteObject because each may hold any
 			// DialogBase subclass; Info uses its own handler.
-			ObjectType.WriteObject(writer.Node("NotUnlock"), obj.NotUnlock, false);
-			ObjectType.WriteObject(writer.Node("AllThrough"), obj.AllThrough, false);
-			ObjectType.WriteObject(writer.Node("PlayChallenge"), obj.PlayChallenge, false);
-			ObjectType.WriteObject(writer.Node("AtPresentOver"), obj.AtPresentOver, false);
-			ObjectType.WriteObject(writer.Node("UpperLimit"), obj.UpperLimit, false);
+			ObjectType.WriteObject(writer.Node(NotUnlockNode), obj.NotUnlock, false);
+			ObjectType.WriteObject(writer.Node(AllThroughNode), obj.AllThrough, false);
+			ObjectType.WriteObject(writer.Node(PlayChallengeNode), obj.PlayChallenge, false);
+			ObjectType.WriteObject(writer.Node(AtPresentOverNode), obj.AtPresentOver, false);
+			ObjectType.WriteObject(writer.Node(UpperLimitNode), obj.UpperLimit, false);
 
         }
 
@@ -132,13 +179,13 @@
 
 			// Each field is passed to the exchange under its node name and replaced by the value
 			// it returns, so the exchange may put in any step object.
-			dest.City = (string)ex.Exchange("City", dest.City);
-			dest.Info = (DialogInfo)ex.Exchange("Info", dest.Info);
-			dest.NotUnlock = (DialogBase)ex.Exchange("NotUnlock", dest.NotUnlock);
-			dest.AllThrough = (DialogBase)ex.Exchange("AllThrough", dest.AllThrough);
-			dest.PlayChallenge = (DialogBase)ex.Exchange("PlayChallenge", dest.PlayChallenge);
-			dest.AtPresentOver = (DialogBase)ex.Exchange("AtPresentOver", dest.AtPresentOver);
-			dest.UpperLimit = (DialogBase)ex.Exchange("UpperLimit", dest.UpperLimit);
+			dest.City = (string)ex.Exchange(CityNode, dest.City);
+			dest.Info = (DialogInfo)ex.Exchange(InfoNode, dest.Info);
+			dest.NotUnlock = (DialogBase)ex.Exchange(NotUnlockNode, dest.NotUnlock);
+			dest.AllThrough = (DialogBase)ex.Exchange(AllThroughNode, dest.AllThrough);
+			dest.PlayChallenge = (DialogBase)ex.Exchange(PlayChallengeNode, dest.PlayChallenge);
+			dest.AtPresentOver = (DialogBase)ex.Exchange(AtPresentOverNode, dest.AtPresentOver);
+			dest.UpperLimit = (DialogBase)ex.Exchange(UpperLimitNode, dest.UpperLimit);
         }
 
     }
